The annotation properties dialog gives a link no way to say which tab it opens on, so someone sent to a sticky note's history or an annotation's access list must find the tab themselves. Accept an optional `tab` query value of `appearance`, `metadata`, `text`, `history` or `access`. Missing, unknown or unavailable tabs should leave the dialog opening as it does today.

`ProcessQueryString` takes the document, page and read-only flag from the query string and the version from the request, and none of these says where in the dialog the user wants to land. `FillInInputs` finishes by handing ids and the read-only state to the access list control, with nothing there about an opening tab. A link meant to show the access list can therefore only open the dialog and leave the last click to the user.

I want the value read next to the other request values and applied as the last step of `FillInInputs`. The position matters, because which tabs exist probably depends on the annotation type, and that has to be settled before I can tell whether a requested tab is usable. Doing it while parsing would be too early. A client script that clicks a tab after load would also work, but it would have to repeat the availability rules the server already holds. Marking the tab with a `selected` attribute is lighter. The tabs are probably children of a dijit container that honours that attribute, which still has to be checked against the markup.

The request should never produce a broken dialog. Appearance, text and history are accepted only when their tab is `Visible`. Access needs a different test: a redaction probably hides that tab through CSS, so `Visible` would still be true, and I compare the annotation type instead. Metadata has no condition, since I know of no type that drops it. If nothing usable was asked for, the method returns before touching any attribute. If something was, I clear `selected` from all five tabs first, because the markup may already mark one, and two marked tabs would leave the choice to the container.

Take a sticky note opened with `tab=history`. Under the present lines the value is ignored and the dialog opens on its usual tab; under the new ones `HistoryTab` alone carries `selected="true"`. Take a rectangle with the same value: if its history tab is not visible, `requested` stays null and the attributes are left as they were. With no `tab` at all, `m_tab` is null, matches none of the comparisons, and the result is the same early return. The read cannot throw the way `int.Parse` does on a missing `d`, so existing links keep working. Matching is exact and lowercase, so `History` counts as unknown.

Tests should pin down each of the five names on a type that has the tab, `history` on a type without it, `access` on a redaction, and a missing or unknown value. For an accepted name the check is that exactly one tab is marked, and for the others that the rendered tab attributes match those of a request without the value. One check in a browser should confirm that the marked tab is really the one in front. The summary at the top should also mention the new query value.

@@ -1,6 +1,6 @@
 /*
  * Runs the server side of the annotation properties dialog. It reads the repository, document,
- * page, version, annotation id and read-only flag from the query string, loads that annotation's
+ * page, version, annotation id, read-only flag and optional tab from the query string, loads that annotation's
  * cached info, and fills the dialog's tabs and inputs from it. OnLoad sets the tab titles and
  * calls the base load, then fills the arrow, line style and shape dropdowns. After that it calls
  * ProcessQueryString, LoadAnnotation and, on the first request only, FillInInputs, in that order,
@@ -579,6 +579,47 @@
       AnnotataionAccessListCtrl.PageID = m_page.ToString();
       AnnotataionAccessListCtrl.RepositoryName = m_dbname;
       AnnotataionAccessListCtrl.SetDisabled = isreadonly;
+
+      // Must come last, since it depends on which tabs the annotation type left available.
+      SelectInitialTab();
+    }
+
+    /// <summary>
+    /// Optional "tab" query value: "appearance", "metadata", "text", "history" or "access". It is
+    /// null when the link does not ask for a tab.
+    /// </summary>
+    private string m_tab;
+
+    /// <summary>
+    /// Marks the requested tab as the selected one. A missing or unknown name, or a tab that this
+    /// annotation does not offer, leaves the page's own choice alone.
+    /// </summary>
+    protected void SelectInitialTab()
+    {
+      AttributeCollection requested = null;
+
+      if (m_tab == "appearance" && AppearanceTab.Visible)
+        requested = AppearanceTab.Attributes;
+      else if (m_tab == "metadata")
+        requested = MetadataTab.Attributes;
+      else if (m_tab == "text" && TextTab.Visible)
+        requested = TextTab.Attributes;
+      else if (m_tab == "history" && HistoryTab.Visible)
+        requested = HistoryTab.Attributes;
+      // The access tab of a redaction is hidden with CSS, so Visible would still be true for it.
+      else if (m_tab == "access" && m_anninfo.Type != Annotation_Type.ANN_REDACTION)
+        requested = AccessTab.Attributes;
+
+      if (requested == null)
+        return;
+
+      // Only one tab may be marked, so drop any mark that the page itself carries.
+      AppearanceTab.Attributes.Remove("selected");
+      MetadataTab.Attributes.Remove("selected");
+      TextTab.Attributes.Remove("selected");
+      HistoryTab.Attributes.Remove("selected");
+      AccessTab.Attributes.Remove("selected");
+      requested["selected"] = "true";
     }
 
     /// <summary>
@@ -623,6 +664,8 @@
       m_page = int.Parse(HttpContext.Current.Request.QueryString["p"]);
       isreadonly = bool.Parse(HttpContext.Current.Request.QueryString["ro"]);
       m_version = Convert.ToInt32(this.Request["v"]);
+      // Optional, so a missing value simply stays null.
+      m_tab = HttpContext.Current.Request.QueryString["tab"];
     }
 
     /// <summary>
